ApplicationSettings takes any object as a default, and Save writes it out, but only string, bool and int values ever come back. A setting whose default is a long, double, decimal or DateTime silently returns to that default after a restart, and its stored text depends on the user's regional settings.

These four types should survive a save and load in both the ini file and the registry, whatever the culture, and be retrievable with their own type. Unreadable text should leave the current value alone. A number saved as an int should still load after its default is widened. String, bool and int settings must behave as they do now.

The class accepts a default of type object, so nothing stops a caller from registering a long, a double, a decimal or a DateTime. Both writers then treat such a setting like any other. The registry writer hands the boxed value to SetValue, and the ini writer calls ToString on it and escapes the result. From the outside the setting looks persistent, and the flag on AddValue promises that it is.

The loss is on the way back. The registry reader branches on the type of the current value: string, then bool, and finally a block that assigns only when both the setting and the stored item are int. The ini reader has the same shape, with int.TryParse as its last branch. A double falls through all of that without an assignment and without an error, so the default stays in force after every load.

The ini side hides this especially well. A line that matches a setting name sets loadedIniFile to true even when no branch has used the value. A file whose only matching line is a double therefore counts as loaded although nothing was taken from it. I keep that flag as it is, because it records that the file belongs to these settings, and unparsable int text already behaves that way.

The second half of the problem is the text itself. ToString without a culture follows the regional settings of the user, and the registry turns a boxed double or DateTime into a string in much the same way. A portable ini file is likely to travel between machines, so adding a parser alone is not enough. The written form has to be fixed first, and then the reader can be strict about it.

Take a setting named Ratio with default 0.5 that is set to 1.5 under a German culture. Today the ini line is "Ratio = 1,5", and loading it leaves 0.5. With the new code the line is "Ratio = 1\.5", because Regex.Escape puts a backslash before the dot. The existing unescape turns that back into "1.5", and the setting becomes 1.5 under any culture. A person who types a plain "1.5" gets the same result, since unescaping leaves it alone.

Dates work the same way. For 31 January 2024, 10:20:30 UTC, the round-trip format gives "2024-01-31T10:20:30.0000000Z". It is parsed with exactly that format and with RoundtripKind, so both the ticks and the Kind return. Under the present lines the stored text is whatever short date and long time the culture prefers, which drops fractions of a second and the Kind, and nothing reads it anyway.

For doubles I choose "G17" over the default format or "R". The default format can drop digits on older runtimes, and "R" has documented cases on 64-bit .NET Framework where the value does not come back the same. The price is cosmetic: 0.1 appears as 0.10000000000000001 in the file. For a settings store I prefer an exact value to a pretty one, and hand-typed short forms still parse.

On the parsing side, NumberStyles.Float matters as much as the invariant culture. The usual overloads for double and decimal allow group separators, and under the invariant culture that would read "1,5" as 15. Text left over from an earlier save on a comma culture would then turn into a wrong number. With Float it is rejected and the current value stays, which is what such a user sees today. Old text that happens to be in the invariant form, such as a long stored as "5000000000", is now picked up.

I considered storing a long as a QWORD, since the registry has a native kind for it. That would give one of the four types a special form while the others stay text, and the ini file needs text in any case. One text form for both stores means one formatter and one parser, and a long already lands in the registry as a string today.

Reading is a little more generous. A DWORD or QWORD is turned into its decimal text before parsing, so a counter that was an int and later gets a long default still finds its old number. A stored DWORD of 7 loads as 7L, or as 7.0 for a double. The same number is refused for a DateTime, because "7" does not match the round-trip format. A binary or multi-string value yields null and is ignored.

The three existing types must not move. The int branch in the registry still demands a DWORD, and the one in the ini file still uses the same int.TryParse call; they only become explicit branches so that the new types have somewhere to go. When writing, string, bool and int still reach SetValue as the boxed objects they are, and the ini text still comes from their ToString. Types outside the supported set are also written as before and still not read, which I now say in the comments.

Callers also need a way to get the values out. GetValue compares the runtime type exactly, so each new type gets a public getter in the same form as the string, integer and boolean ones. That exactness has a trap: a default of 1 is an int, and asking for it as a double throws. I keep the strictness because it matches the existing getters, and I document that the literal must have the right type. The main form uses only the string, integer, boolean and enum getters, so it is unaffected.

I do not reject unsupported defaults in AddValue. It would surface the mistake earlier, but a caller may probably pass an odd type for a setting that is never persisted, and that works today. A comment naming the types that come back is the compatible way to make the limit known.

A test should round-trip each of the four types through the ini file with the current culture set to one that uses a decimal comma: 1.5 and 0.1 as double, a decimal with trailing zeros such as 1.50, a long beyond the int range, and a UTC DateTime with its Kind. It should also load "Ratio = 1,5" and check that the result is the default and not 15. On the registry side, a DWORD read into a long setting is the case worth pinning, next to the existing assertions for string, integer and enum settings, which should pass untouched.

@@ -4,9 +4,12 @@
  * when it exists and matches at least one setting, and otherwise reads the registry. Save writes
  * to one store and, if that works, clears the other, so a save moves settings between stores.
  * ChangeToPortable and ChangeToRegistry only take effect on the next Save.
+ * Settings of type string, bool, int, long, double, decimal and DateTime are read back from both
+ * stores. The last four are kept as text that does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,11 @@
         /// </summary>
         private static bool _changeToRegistry;
 
+        /// <summary>
+        /// The type of the default value decides how a stored value is read back. Supported are
+        /// string, bool, int, long, double, decimal and DateTime; a setting of any other type is
+        /// written by Save but keeps its default on Load.
+        /// </summary>
         public void AddValue(string name, object defaultValue, bool registry)
         {
             Add(new ApplicationSetting(name, defaultValue, registry));
@@ -77,6 +85,38 @@
         public bool GetValueBoolean(string name)
         {
             return (bool)GetValue(name, typeof(bool));
+        }
+
+        /// <summary>
+        /// Needs a setting whose value is a long. Example: a default of 7L works, a default of 7 is
+        /// an int and throws.
+        /// </summary>
+        public long GetValueLong(string name)
+        {
+            return (long)GetValue(name, typeof(long));
+        }
+
+        /// <summary>
+        /// Needs a setting whose value is a double. Example: a default of 1.0 works, a default of 1
+        /// is an int and throws.
+        /// </summary>
+        public double GetValueDouble(string name)
+        {
+            return (double)GetValue(name, typeof(double));
+        }
+
+        public decimal GetValueDecimal(string name)
+        {
+            return (decimal)GetValue(name, typeof(decimal));
+        }
+
+        /// <summary>
+        /// A stored date comes back with the same ticks and the same Kind; no time zone conversion
+        /// is applied to UTC or unspecified dates.
+        /// </summary>
+        public DateTime GetValueDateTime(string name)
+        {
+            return (DateTime)GetValue(name, typeof(DateTime));
         }
 
         /// <summary>
@@ -177,7 +217,9 @@
                         {
                             // The default's type decides what is accepted: a string setting needs
                             // a string; a bool setting takes "True"/"False" text or a DWORD, where
-                            // nonzero means true; an int setting needs a DWORD.
+                            // nonzero means true; an int setting needs a DWORD. A long, double,
+                            // decimal or DateTime setting needs text as written by ToStoredText;
+                            // the numeric ones also take a DWORD or QWORD.
                             if (setting.Value is string)
                             {
                                 if (item is string)
@@ -195,10 +237,15 @@
                                     setting.Value = (int)item != 0;
                                 }
                             }
+                            else if (setting.Value is int)
+                            {
+                                if (item is int)
+                                    setting.Value = (int)item;
+                            }
                             else
                             {
-                                if (setting.Value is int && item is int)
-                                    setting.Value = (int)item;
+                                if (TryParseStoredText(ToRegistryText(item), setting.Value.GetType(), out var result))
+                                    setting.Value = result;
                             }
                         }
                     }
@@ -214,6 +261,18 @@
             }
         }
 
+        /// <summary>
+        /// A DWORD or QWORD gives its decimal text, so a number saved as an int is still read after
+        /// the default has become a long, double or decimal. Anything else but a string gives null.
+        /// </summary>
+        private static string ToRegistryText(object item)
+        {
+            if (item is int || item is long)
+                return Convert.ToString(item, CultureInfo.InvariantCulture);
+
+            return item as string;
+        }
+
         private bool WriteToRegistry()
         {
             RegistryKey key = null;
@@ -225,7 +284,7 @@
                     return false;
 
                 foreach (var setting in this.Where(item => item.Registry && item.Value != null))
-                    key.SetValue(setting.Name, setting.Value);
+                    key.SetValue(setting.Name, IsStoredAsText(setting.Value) ? ToStoredText(setting.Value) : setting.Value);
 
                 return true;
             }
@@ -297,19 +356,21 @@
                         trimmed += " ";
                     var value = Regex.Unescape(trimmed);
 
-                    // For a bool, any text other than "true" in any case gives false; for an int,
-                    // unparsable text keeps the current value.
+                    // For a bool, any text other than "true" in any case gives false; for a number
+                    // or a date, unparsable text keeps the current value.
                     if (section.Value is string)
                         section.Value = value;
                     else if (section.Value is bool)
                         section.Value = value.ToLower() == "true";
+                    else if (section.Value is int)
+                    {
+                        if (int.TryParse(value, out var result))
+                            section.Value = result;
+                    }
                     else
                     {
-                        if (section.Value is int)
-                        {
-                            if (int.TryParse(value, out var result))
-                                section.Value = result;
-                        }
+                        if (TryParseStoredText(value, section.Value.GetType(), out var result))
+                            section.Value = result;
                     }
 
                     loadedIniFile = true;
@@ -328,9 +389,9 @@
             try
             {
                 // Bools are written as "True"/"False" through ToString; ReadFromIniFile reverses
-                // the escaping.
+                // the escaping. Example: the double 1.5 is written as "1\.5" in every culture.
                 var assignments = this.Where(applicationSetting => applicationSetting.Registry && applicationSetting.Value != null)
-                    .Select(applicationSetting => applicationSetting.Name + " = " + Regex.Escape(applicationSetting.Value.ToString())).ToArray();
+                    .Select(applicationSetting => applicationSetting.Name + " = " + Regex.Escape(ToStoredText(applicationSetting.Value))).ToArray();
 
                 File.WriteAllLines(GetIniFilePath(), assignments.ToArray(), Encoding.GetEncoding(1252));
 
@@ -387,5 +448,71 @@
         {
             return File.Exists(GetIniFilePath());
         }
+
+        /// <summary>
+        /// True for the types that both stores keep as the text made by ToStoredText. The registry
+        /// gets values of all other types unconverted.
+        /// </summary>
+        private static bool IsStoredAsText(object value)
+        {
+            return value is long || value is double || value is decimal || value is DateTime;
+        }
+
+        /// <summary>
+        /// G17 keeps every digit of a double, at the price of text like 0.10000000000000001 for
+        /// 0.1. The "o" format keeps the ticks and the Kind of a date. Other types use ToString.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            if (value is long)
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+
+            if (value is double)
+                return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+
+            if (value is decimal)
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reverses ToStoredText for the types named in IsStoredAsText and returns false for every
+        /// other type, for null and for unparsable text. NumberStyles.Float allows no group
+        /// separators, so "1,5" is refused instead of being read as 15.
+        /// </summary>
+        private static bool TryParseStoredText(string text, Type type, out object value)
+        {
+            value = null;
+
+            if (text == null)
+                return false;
+
+            if (type == typeof(long))
+            {
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                    value = number;
+            }
+            else if (type == typeof(double))
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    value = number;
+            }
+            else if (type == typeof(decimal))
+            {
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    value = number;
+            }
+            else if (type == typeof(DateTime))
+            {
+                if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
+                    value = date;
+            }
+
+            return value != null;
+        }
     }
 }
